Randomly upgraded nitro setups can ask for levels that a stat does not have. The split always gives power half the upgrades and tanks the rest. When the two stats have different level counts, one side can be pushed past its top level while the other still has room. Even a total the caller has already capped to the maximum can produce an impossible level. The split should keep every upgrade but move any excess to the other stat. Callers should also be able to choose which stat gets the odd upgrade, so random opponents vary. Existing calls must behave as before wherever they are valid today.

GetRandomParams takes one total number of upgrades and divides it between the two saved nitro stats. Power gets upgradeCount / 2, which rounds down, and tanks get upgradeCount minus that. Those two numbers go straight into maxSpeed.GetFloatValueForLevel and tanks.GetValueForLevel. No check compares them with how many levels each stat actually has. timePerTank is read at its current value, as the header comment says, so it plays no part in the split.

The caller works out the nitro share as Mathf.Clamp(remainingUpgrades, 0, nitroData.GetMaxUpgradeCount()). That cap covers the total only, not each half. GetMaxUpgradeCount returns maxSpeed.LevelCount + tanks.LevelCount - 2, which is the sum of the two top level indices. Take a power property with three levels (top index 2) and a tank property with six levels (top index 5). The maximum is 7, and a clamped request of 7 becomes power level 3 and tank level 4. Level 3 does not exist for power. Depending on how GetFloatValueForLevel treats an index past the end, this probably either throws or reads a wrong value. Meanwhile tanks stop at 4 although they could reach 5. The total is legal, but the split is not.

The fix is to keep the even split as the first guess and then move any excess to the other stat. I clamp the total to zero through GetMaxUpgradeCount and compute the halves as today. If power is above its top level, the surplus goes onto tanks and power is set to its top. The same step then runs for tanks, with the surplus going back to power. The total never exceeds the sum of the two tops. So at most one stat can overflow, and once the first surplus moves the other stat still has room for it. In the example, 7 becomes power 2 and tank 5, which is exactly both stats fully upgraded. That matches what a request equal to GetMaxUpgradeCount should mean.

An alternative is to clamp each half on its own and drop the extra. That loses upgrades the caller paid for in its budget. The nitro share would then be weaker than the count it reports, and the upgrade count passed alongside the params would no longer match the levels used. Spilling keeps both numbers in agreement.

The second part is the option. The odd upgrade always goes to tanks today, so every randomly generated car with an odd share has more tank levels than power levels. I add an overload of GetRandomParams that takes a bool, oddUpgradeToPower. When it is set, power takes (total + 1) / 2 and tanks the rest. The existing single-argument GetRandomParams stays and forwards false, so the caller that passes only nitroLvl compiles unchanged and gets the same split. With the flag, 3 upgrades give power level 2 and tank level 1. Without it they still give power 1 and tank 2, as the old comment describes. I use an overload rather than a default parameter to match the plain signatures used throughout this class.

The split logic goes into a private SplitUpgrades helper with two out parameters. That keeps GetRandomParams to the same single NitroParams construction it has now. It also puts the rounding rule and the spill rule together in one place under one comment. The old comment inside GetRandomParams moves into that helper and is extended to name the flag. The example it gives stays true for the default case.

For the bounds I add two small private properties, TopPowerLevel and TopTankLevel, each LevelCount - 1. GetMaxUpgradeCount is then written as their sum. That gives the same number as LevelCount + LevelCount - 2, so CarData's clamp and everything else that reads it are unaffected. It also means the limit the caller clamps against and the limits the split respects come from one definition. The comment in GetMaxUpgradeCount spelled out the "- 2"; it now just says it sums the top level indices.

Clamping the total inside the helper is a minor change for invalid input. A negative count used to give a power level of upgradeCount / 2, which C# integer division truncates toward zero, and a negative tank level. It now gives 0 and 0. A count above the maximum used to produce out-of-range levels and now produces the fully upgraded pair. The only known caller already clamps to that range, so nothing it passes behaves differently.

The header comment currently says that saving and splitting upgrades follow the same scheme as the drivetrain. The splitting half of that sentence is no longer true: the drivetrain split is its own code and probably still divides without spilling. I reword the header so it keeps the saving claim and describes the nitro split as an even split with spill-over. Load and AppendTo are untouched, so the stored "speed.tanks" string and its order are unchanged. Saved cars load exactly as before.

Other methods are left alone. GetParams uses levels that come in from CarUpgradeLevels, which the player's own upgrades produced, so those are already within range. GetCurrentParams, CheckUpgrades, LongestUpgradeDelay, IsFullyUpgraded and GetUpgradeCount do not split anything.

A test should pin down several cases. Zero gives 0/0. An odd total gives power/tank levels of 1/2 by default and 2/1 with the flag. With uneven level counts of three and six, totals 5, 6 and 7 give 2/3, 2/4 and 2/5, and never a power level above 2. With the counts swapped, the spill should go the other way. It should also check that GetMaxUpgradeCount returns the same value as before for a few level counts, and that the one-argument GetRandomParams matches the two-argument form with false.

@@ -1,7 +1,8 @@
 /*
  * Holds the nitro stats; maxSpeed and the tank count are saved and advanced by upgrades, while
- * timePerTank is always read at its current level. Saving and splitting upgrades follow the same
- * scheme as the drivetrain.
+ * timePerTank is always read at its current level. Saving follows the same scheme as the drivetrain.
+ * Random upgrades are split evenly between power and tanks; a share that a stat has no levels left
+ * for spills over to the other stat.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,21 @@
     public IntDataProperty tanks;
     public FloatDataProperty timePerTank;
 
+    // The highest level index each saved stat can reach.
+    int TopPowerLevel
+    {
+        get {
+            return maxSpeed.LevelCount - 1;
+        }
+    }
+
+    int TopTankLevel
+    {
+        get {
+            return tanks.LevelCount - 1;
+        }
+    }
+
     public void Load(string dataString, int dataVersion)
     {
         // The format is "speedLevel|ticks.tankLevel|ticks", in the order AppendTo writes them.
@@ -59,10 +75,33 @@
 
 	public NitroParams GetRandomParams(int upgradeCount)
 	{
-		// Power gets half rounded down and tanks get the rest: 3 upgrades give power level 1 and
-		// tank level 2.
-		int powerUpgrades = upgradeCount / 2;
-		return new NitroParams(maxSpeed.GetFloatValueForLevel(powerUpgrades), tanks.GetValueForLevel(upgradeCount - powerUpgrades), timePerTank.CurrentFloatValue);
+		return GetRandomParams(upgradeCount, false);
+	}
+
+	public NitroParams GetRandomParams(int upgradeCount, bool oddUpgradeToPower)
+	{
+		int powerLevel;
+		int tankLevel;
+		SplitUpgrades(upgradeCount, oddUpgradeToPower, out powerLevel, out tankLevel);
+		return new NitroParams(maxSpeed.GetFloatValueForLevel(powerLevel), tanks.GetValueForLevel(tankLevel), timePerTank.CurrentFloatValue);
+	}
+
+	void SplitUpgrades(int upgradeCount, bool oddUpgradeToPower, out int powerLevel, out int tankLevel)
+	{
+		// Each stat gets half; the odd upgrade goes to tanks unless oddUpgradeToPower is set, so
+		// 3 upgrades give power level 1 and tank level 2 by default, or 2 and 1 with the flag.
+		int total = Mathf.Clamp(upgradeCount, 0, GetMaxUpgradeCount());
+		powerLevel = oddUpgradeToPower ? (total + 1) / 2 : total / 2;
+		tankLevel = total - powerLevel;
+		// A stat with fewer levels cannot take its whole share, so the excess spills to the other.
+		if (powerLevel > TopPowerLevel) {
+			tankLevel += powerLevel - TopPowerLevel;
+			powerLevel = TopPowerLevel;
+		}
+		if (tankLevel > TopTankLevel) {
+			powerLevel += tankLevel - TopTankLevel;
+			tankLevel = TopTankLevel;
+		}
 	}
 
     public bool CheckUpgrades()
@@ -97,7 +136,7 @@
 
     public int GetMaxUpgradeCount()
     {
-        // Sum of the top level indices, each being LevelCount - 1.
-        return maxSpeed.LevelCount + tanks.LevelCount - 2;
+        // Sum of the top level indices of the saved stats.
+        return TopPowerLevel + TopTankLevel;
     }
 }
